When one round of the batch hydrant command catches several hydrant adapters, only the last one enumerated is connected. It receives every pipe, and the others are dropped without a word, so a user with a row of hydrants must go one at a time.

A round should serve all the adapters it catches, each pipe going to the adapter closest to it. If any connection fails, the whole round is undone and the message identifies the adapter. Adapters left without a pipe are reported. The usage help should describe this. Rounds with one adapter behave as today.

The round sorts its selected elements into pipes and family instances. Pipes accumulate in allPipes, but a family instance is assigned to the single variable newfi, so each one overwrites the previous. The comment above that loop says so plainly: when a rectangle catches several adapters, the last one enumerated is the one connected. Nothing tells the user that the others were ignored.

The worse half of the problem is where the pipes go. ConnFireHydrant is built once, from newfi and the full allPipes list, so pipes that run beside another adapter are handed to the surviving one too. Enumeration order is not something a user controls when dragging a rectangle, so the choice of adapter is effectively arbitrary from where they sit.

Take two adapters, A at (0,0,0) and B at (10,0,0), with one vertical pipe rising from (1,0,0) to (1,0,8) and another from (9,0,0) to (9,0,8). If A is enumerated before B, the present lines leave newfi as B and pass both pipes to it; A is never touched. With the new behaviour the first pipe measures 1 to A and 9 to B, the second 9 and 1, so each adapter gets the pipe standing next to it and both are connected in the same round.

I considered asking the user to pick one adapter whenever several are caught. That removes the arbitrariness, but it still forces one round per hydrant, which is a poor fit for a command whose purpose is batch work. Refusing the selection has the same drawback. Sharing the pipes out by distance needs no extra click and matches how somebody frames a row of hydrants with their pipes.

For the distance I use the adapter's transform origin and Curve.Distance on the pipe's location curve. Measuring only to the pipe's ends would misjudge a long pipe that passes right beside an adapter at mid-length, whereas the curve distance covers the ends and everything between them. The origin is an insertion point and not a connector, so it is an approximation, but it should probably be enough to tell neighbouring hydrants apart. A tie goes to the adapter enumerated first, because the comparison is strict.

A round with one adapter must not change. SharePipes therefore returns the original pipe list as the only group when there is a single adapter, without reading any geometry. ConnFireHydrant then receives the same instance and the same list as now, ConnMSG is displayed untouched, and no additional regeneration takes place in the loop, since that happens only from the second adapter onward.

The groups are all computed before the first connection is attempted. ConnectHydrant probably reshapes pipes or creates new ones, and measuring after that could shift a pipe from one adapter to another halfway through the round. Because each pipe lands in exactly one group, no two connections in a round are given the same pipe. The model does need to be current between connections, though, as the command runs with manual regeneration, so I regenerate before handling each later adapter that has pipes.

Failure handling needs a decision. Today a failed connection shows ConnMSG and rolls back the sub-transaction, which undoes exactly that round. I keep the round as the unit: the first failure shows its reason, rolls back and leaves the loop, so adapters already connected in that round are undone as well. Nesting another sub-transaction per adapter would save partial work, but it would leave the user with a half-finished round to untangle. After the rollback the loop must stop, since continuing would modify the model outside any sub-transaction.

With several adapters a bare ConnMSG no longer says which one is at fault, so in that case I put the adapter's element id in front of it. The id is something the user can look up in Revit, which makes it more useful than a position in a list they never saw.

Some adapters may end up with no pipe at all. With A and B as before and a single pipe rising from (2,0,0), the distances are 2 and 8. The present lines give that pipe to B if B comes last; the new ones give it to A and leave B with an empty group. I skip empty groups, because an attempt with no pipes makes no sense, and then report how many adapters were left, here 1. That notice appears only if the round is still open, so it never follows a failure message about work that has just been undone.

The usage help currently promises a connection to a single hydrant and asks for one adapter, which would be wrong afterwards, so its wording changes to allow one or more and to state the nearest-adapter rule. It still appears in the same situations, when a round holds only pipes or only adapters, and a round with neither is still passed over silently. The descriptions at the top of the file and on the class also speak of one adapter or of multiple pipes only, and they should follow. The class name stays as it is; a test refers to SoldeDexFireHydrantBatch by that string.

The sharing rule is the part most worth pinning down, in a Revit-hosted test since it depends on real pipes and instances: the two-pipe case above, a pipe equidistant from both adapters, and a long pipe whose middle passes an adapter while its ends are far away. Beyond that, a single-adapter round should leave all pipes with that adapter, and a failure on the second adapter should leave the first unconnected too. One consequence to accept is that a user who accidentally frames a neighbouring hydrant may now see pipes divided between the two; drawing a tighter rectangle avoids it.

@@ -1,8 +1,9 @@
 /*
- * Revit command that repeatedly joins any number of pipes to one fire hydrant adapter. After a
+ * Revit command that repeatedly joins any number of pipes to fire hydrant adapters. After a
  * module authorization check and a view check, it opens one transaction and asks for the hydrant
- * type in a dialog. It then loops: each round gathers pipes and an adapter from the current
- * selection or from picks, runs ConnFireHydrant inside its own sub-transaction, and commits or
+ * type in a dialog. It then loops: each round gathers pipes and adapters from the current
+ * selection or from picks, gives each pipe to its nearest adapter, runs ConnFireHydrant for each
+ * adapter inside the round's own sub-transaction, and commits or
  * rolls back that round alone. The loop ends when the user cancels a pick, which returns
  * Succeeded, and the outer finally then commits every round kept so far.
  */
@@ -27,7 +28,7 @@
 namespace WelviVio.HVAC
 {
     /// <summary>
-    /// 管道连接消火栓（管道可多选）
+    /// 管道连接消火栓（管道和消火栓适配器均可多选）
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class SoldeDexFireHydrantBatch : IExternalCommand
@@ -93,7 +94,7 @@
                         if (_i > 0) RevitVersionFuncs.ClearSelection(sel);
                         _i++;
                         IList<Pipe> allPipes = new List<Pipe>();
-                        FamilyInstance newfi = null;
+                        IList<FamilyInstance> adapters = new List<FamilyInstance>();
                         IList<Element> selectedELements = new List<Element>();
                         IList<Element> newSelectedEles = new List<Element>();
 
@@ -159,9 +160,8 @@
                             selectedELements.Add(doc.GetElement(fitR));
                         }
 
-                        // Every pipe is kept, but each family instance overwrites newfi, so when a
-                        // rectangle catches several adapters the last one enumerated is the one
-                        // connected.
+                        // Every pipe and every adapter is kept; when there are several adapters,
+                        // the pipes are shared out among them by distance below.
                         foreach (Element e in selectedELements)
                         {
                             if (e is Pipe)
@@ -170,7 +170,7 @@
                             }
                             else if (e is FamilyInstance)
                             {
-                                newfi = e as FamilyInstance;
+                                adapters.Add(e as FamilyInstance);
                             }
                         }
                         // The sub-transaction starts after all picks, so a cancelled pick leaves
@@ -180,22 +180,38 @@
                         // There are three cases. With nothing usable selected, the round is
                         // skipped silently. With only pipes or only an adapter, usage help is
                         // shown. With both, the connection is attempted.
-                        if (newfi != null || allPipes.Count >= 1)
-                        {
-                            if (newfi == null || allPipes.Count < 1)
-                            {
-                                BelbeTec.Information("此命令可创建从任意多个消火栓管道到一个消火栓的连接.\n管道,设备,或两者...\n1:请选择任意管道\n2:选择并连接到1个消火栓适配器");
+                        if (adapters.Count >= 1 || allPipes.Count >= 1)
+                        {
+                            if (adapters.Count < 1 || allPipes.Count < 1)
+                            {
+                                BelbeTec.Information("此命令可创建从任意多个消火栓管道到一个或多个消火栓的连接.\n管道,设备,或两者...\n1:请选择任意管道\n2:选择并连接到消火栓适配器,每根管道连接到距离最近的一个");
                             }
                             else
                             {
-                                ConnFireHydrant CFH = new ConnFireHydrant(newfi, allPipes);
-                                // On failure the reason in ConnMSG is shown and this round's
-                                // changes are rolled back; the finally then finds the round rolled
-                                // back and leaves it.
-                                if (!CFH.ConnectHydrant(fHType))
+                                List<IList<Pipe>> pipeGroups = SharePipes(adapters, allPipes);
+                                for (int k = 0; k < adapters.Count; k++)
                                 {
-                                    BelbeTec.Information(CFH.ConnMSG);
-                                    subTransaction.RollBack();
+                                    // An adapter that is nearest to no pipe has nothing to connect.
+                                    if (pipeGroups[k].Count < 1) continue;
+                                    // Changes made for an earlier adapter must be current here.
+                                    if (k > 0) doc.Regenerate();
+                                    ConnFireHydrant CFH = new ConnFireHydrant(adapters[k], pipeGroups[k]);
+                                    // On failure the reason in ConnMSG is shown and the whole
+                                    // round is rolled back, earlier adapters included; the finally
+                                    // then finds the round rolled back and leaves it.
+                                    if (!CFH.ConnectHydrant(fHType))
+                                    {
+                                        BelbeTec.Information(adapters.Count > 1
+                                            ? "消火栓适配器 " + adapters[k].Id + ":\n" + CFH.ConnMSG
+                                            : CFH.ConnMSG);
+                                        subTransaction.RollBack();
+                                        break;
+                                    }
+                                }
+                                int idle = pipeGroups.Count(g => g.Count < 1);
+                                if (idle > 0 && subTransaction.GetStatus() == TransactionStatus.Started)
+                                {
+                                    BelbeTec.Information(idle + "个消火栓适配器没有分配到管道,未连接");
                                 }
                             }
                         }
@@ -272,6 +288,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将每根管道分配给距离最近的消火栓适配器，结果与适配器顺序一致
+        /// </summary>
+        private static List<IList<Pipe>> SharePipes(IList<FamilyInstance> adapters, IList<Pipe> pipes)
+        {
+            // A single adapter takes all pipes, whatever their distance.
+            if (adapters.Count == 1) return new List<IList<Pipe>> { pipes };
+
+            List<IList<Pipe>> groups = new List<IList<Pipe>>();
+            for (int i = 0; i < adapters.Count; i++) groups.Add(new List<Pipe>());
+            foreach (Pipe pipe in pipes)
+            {
+                Curve axis = ((LocationCurve)pipe.Location).Curve;
+                int nearest = 0;
+                double minDistance = double.MaxValue;
+                for (int i = 0; i < adapters.Count; i++)
+                {
+                    double distance = axis.Distance(adapters[i].GetTransform().Origin);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        nearest = i;
+                    }
+                }
+                groups[nearest].Add(pipe);
+            }
+            return groups;
+        }
     }
 
 }
